AI racers often end up with the same name. Each AI label is drawn independently from the name list, so the two AI opponents can carry the same name. Either of them can also match the name on the player's own label. The race then shows two identical floating labels, and two racers share the same AID. Each AI should get a name that no other racer in the race is using, as long as the list has enough names. A short list should still name every racer. A missing or empty list should still give the current fallback label.

When playerdata does not report isAdv, Start loads the name list into ainame, and after 3.8 seconds wait3 calls newAI twice. Each call rolls `ainame[Random.Range(0,ainame.Length)]` and writes the result to the TextMesh label and to `ai.AID`. The two draws know nothing of each other and nothing of the player. rebornPlayer puts `NameIDget()` on the player's label but keeps no copy of it in this class, so newAI could not avoid that name even if it tried.

Take a list of "A", "B" and "C", with "A" as the player's name. Today each AI is uniform over three names. The chance that both AIs share a name is 1/3. The chance that at least one of them shows "A", the player's own name, is 1 - (2/3)² = 5/9. So more often than not, a race with a three-name list shows a label that duplicates the player's. AID takes the same value, so two AI components can also hold identical AIDs. Anything that tells racers apart by AID would then mix them up.

The cause is that the class keeps no record of names already given out. I want that record in two pieces. A private `usedNames` list holds every name handed to an AI in this race. A private `playerName` holds whatever rebornPlayer managed to put on the player's label. Both live on AISpawn, so a reborn and the delayed AI spawn see the same state.

For the draw itself I'd rather not retry random picks until one is free. With a short list that loop can run long or never end. A single pass is simpler. It builds a list of free names, skipping any entry equal to `playerName` or already in `usedNames`, and then draws uniformly from it. That goes in a small private helper, `pickAIName`, placed just above wait3. The helper also records the name it returns. newAI then swaps its inline draw for a call to the helper and keeps writing the result to the label and to AID as before.

When every name is taken, for example a two-entry list where one entry is the player's, the helper falls back to a plain uniform draw over the whole of ainame. The task says a short list should still name every racer. Falling back to "没有名字" in that case would be a worse result than a repeated real name. With "A" and "B" and the player as "A", the new code gives the first AI "B". For the second AI nothing is free, so it gets "A" or "B" with equal odds. Today each AI is uniform over both names.

The failure path has to behave exactly as it does now. The catch in newAI relies on the draw throwing when the list is null or empty. In the helper, a null ainame throws a NullReferenceException at `ainame.Length` in the loop header. An empty one leaves the free list empty, and the fallback `ainame[Random.Range(0,0)]` indexes position 0 of an empty array and throws IndexOutOfRange. Both throws come before `usedNames.Add` and before the label or AID is touched. So the catch still sets "没有名字", AID stays unset, and nothing is recorded. I'll reword the catch comment so it says the throw now comes from inside pickAIName and that nothing is recorded. I'll also add a line to the header comment saying AI names are kept distinct while the list allows it.

In rebornPlayer I pull the `NameIDget()` result into a local. It goes on the label as before and is stored in `playerName`. If the call throws, the catch sets the fallback label as it does now and also clears `playerName`. That way a stale name from an earlier reborn does not linger as something the AIs avoid, though in practice NameIDget probably returns the same value on every reborn. The label text, SelectPlayer, beg's setPlayer call, the shadow wiring and the lane roll stay as they are. The lane comments are unaffected.

Ordering is the main assumption. playerSpawn calls rebornPlayer, probably early in the race and before wait3's 3.8 seconds run out, so `playerName` is probably set by the time the AIs draw. If the player were spawned after the AIs, the AI names would still be distinct from each other, just not guaranteed distinct from the player's. The other callers, playMoney, playad and playadGUONEI, call rebornPlayer for a revival mid-race. That only rewrites `playerName` with the same value and does not touch the AI names already shown. The public surface, meaning prefabs, nameID, AIs, shadow, playershadow and rebornPlayer, is unchanged. The scene setup that fills those fields keeps working.

Comparison is by exact string with `==` and `List.Contains`, so "A" and "a" count as different names. That matches how the labels display them. One side effect: a null entry in ainame equals a null `playerName` and is skipped when the player has no known name. That is harmless, because assigning a null name would only give an empty label anyway. Duplicate entries in the list simply weight the free draw, as they weight the current draw.

A test should pin down three things. First, with three or more names and a known player name, the two AIs never share a name and neither matches `playerName`, across many seeds. Second, with a list shorter than the number of racers, every AI still gets a name from the list. Third, with a null or empty ainame, each AI label reads "没有名字", AID stays null and `usedNames` stays empty.

@@ -2,6 +2,8 @@
  * Builds racers from character prefabs. rebornPlayer creates the one marked isPlayer from
  * playerdata's characterID. Unless playerdata reports isAdv, Start loads the name list and spawns
  * two AI racers 3.8 seconds later. Each racer gets a lane, a floating name label and a shadow.
+ * AI names are drawn so that no two racers, the player included, share one while the name list
+ * has enough entries.
  * Both paths depend on the _me singletons of UICtrl, playerSpawn, beg and playerList already
  * existing.
  */
@@ -17,6 +19,10 @@
 	public GameObject shadow;
 	public GameObject playershadow;
 	private string[] ainame;
+	// Names already handed to AI racers in this race, and the name on the player's label, so
+	// that pickAIName can keep every racer's label distinct.
+	private List<string> usedNames=new List<string>();
+	private string playerName;
 	// Use this for initialization
 	void Start () {
 		if(!GameObject.Find("playerdata").GetComponent<playerdata>().isAdv){
@@ -46,9 +52,13 @@
 		GameObject txt= Instantiate(nameID,obj.transform.position+new Vector3(0,1.17f,-0.05f),obj.transform.rotation);
 			txt.transform.parent=obj.transform;
 			try{
-				txt.GetComponent<TextMesh>().text=GameObject.Find("playerdata").GetComponent<playerdata>().NameIDget();
+				string pname=GameObject.Find("playerdata").GetComponent<playerdata>().NameIDget();
+				txt.GetComponent<TextMesh>().text=pname;
+				playerName=pname;
 			}catch{
 				txt.GetComponent<TextMesh>().text="没有名字";
+				// The player has no known name, so there is nothing for the AI names to avoid.
+				playerName=null;
 			}
 		playerSpawn._me.SelectPlayer=obj;
 		GameObject shad=Instantiate(playershadow,obj.transform.position,obj.transform.rotation);
@@ -79,12 +89,12 @@
 			txt.transform.parent=obj.transform;
 			try{
 				AI ai=obj.GetComponent<AI>();
-				string aiName=ainame[Random.Range(0,ainame.Length)];
+				string aiName=pickAIName();
 				txt.GetComponent<TextMesh>().text=aiName;
 				ai.AID=aiName;
 			}catch{
-				// An empty or unloaded name list throws before the name is assigned, which leaves
-				// the fallback label and AID unset.
+				// An empty or unloaded name list throws inside pickAIName before the name is
+				// assigned or recorded, which leaves the fallback label and AID unset.
 				txt.GetComponent<TextMesh>().text="没有名字";
 			}
 			txt.GetComponent<TextMesh>().color=Color.white;
@@ -99,6 +109,30 @@
 		
 	}
 
+	// Draws an AI name that neither the player nor an earlier AI in this race carries, comparing
+	// names as exact strings. When every name in the list is taken, it falls back to a plain
+	// random draw from the whole list, so a short list still names every racer, just not
+	// uniquely. A null list throws on Length and an empty one throws on the fallback index,
+	// both before anything is recorded, so newAI's catch still applies.
+	private string pickAIName(){
+		List<string> free=new List<string>();
+		for(int i=0;i<ainame.Length;i++){
+			string n=ainame[i];
+			if(n==playerName||usedNames.Contains(n)){
+				continue;
+			}
+			free.Add(n);
+		}
+		string picked;
+		if(free.Count>0){
+			picked=free[Random.Range(0,free.Count)];
+		}else{
+			picked=ainame[Random.Range(0,ainame.Length)];
+		}
+		usedNames.Add(picked);
+		return picked;
+	}
+
 	private IEnumerator wait3(){
 		yield return new WaitForSeconds(3.8f);
 		newAI();
